The tournament details page gives the tournament name a title area of either one or two lines, depending only on whether the name is longer than 21 characters. Names longer than two lines' worth of text still get two lines of height, so the label is too short and its text can be clipped or crowded by the separator line below it. The title area should grow with the name: one more line for each started block of 21 characters, up to a sensible maximum of three lines. Names of up to 42 characters should keep exactly the height they have today.

Today the constructor reads the display name of the current tournament before InitializeComponent, takes its length into lenGameName and sets titleLineCount to 1, switching it to 2 when the length is greater than 21. Later GameNamelbl gets a height of Device.OnPlatform(titleLineCount*40, titleLineCount*32, titleLineCount*32), so the title is 40 or 80 high on the first platform argument and 32 or 64 on the others. The separator line and the grid stack are placed below the label, and the scroll content is sized after them, so the label height pushes the content below it down.

The weakness is that the rule has only two states. A name of 22 characters and a name of 60 characters both get two lines. With 21 characters per line as the working assumption, anything past 42 characters needs a third line, and the label then has too little height for its text. Because the separator line sits 5 below GameNamelbl and the grid below that, the overflow probably either gets cut off or collides with the separator.

I want the line count to follow the length: one line per started block of 21 characters, which is the same threshold the current comparison uses. I compute it as (length + 20) / 21 in integer arithmetic, written with a named characters-per-line constant rather than the bare 21. This keeps every existing case identical. A length of 21 gives 41 / 21 = 1, a length of 22 gives 42 / 21 = 2, and a length of 42 gives 62 / 21 = 2, exactly as the present comparison does. Only from 43 characters does the result reach 3.

There must be an upper bound, because an extreme name would otherwise make the title take over the top of the page before the details grid. I cap the count at three lines. An empty name gives 20 / 21 = 0, so I also clamp the lower end to one line, which matches the current default of titleLineCount = 1 for short names. Both bounds live in one small static helper that takes the length and returns the clamped count. That keeps the constructor readable and gives a single place to test.

The per-platform heights 40 and 32 are also magic numbers repeated inside the OnPlatform call. I move them into named constants and put the OnPlatform expression into a second helper that takes the line count. It still returns the result of Device.OnPlatform with int arguments, so Height receives the same type of value it receives today, and the first argument still gets the 40-per-line height while the other two get 32. I considered scaling the height from the label's measured size, but the rest of the constructor positions everything from fixed numbers and ActualHeight calls on already-laid-out elements. The label's wrapped height is probably not reliable at this point in construction, so staying with a line-count rule fits the file better.

For two examples: a 25-character name gives (25 + 20) / 21 = 2 lines today and under the new rule, so the height stays 80 or 64. A 50-character name gives 2 lines today, so 80 or 64, but (50 + 20) / 21 = 3 under the new rule, so 120 on the first platform argument and 96 on the others. A 100-character name would compute 5 and is clamped to 3, so it gets the same 120 or 96.

Nothing else in the layout needs to change. separatorLine is placed Below(GameNamelbl, 5) and GridStack below the separator, so they follow the taller label automatically. ScrollContent is sized at the end from its own ActualHeight plus 30, so the extra title height should carry into the scrollable area as well. I still need to check this on a device, since that comment says the size is taken after every child is positioned. GridLayout is placed below Statuslbl rather than the title, so it is unaffected, as it is today.

The constructor signature and the navigation parameter stay the same. The flight info view model adds this page as a tab with its NavigationParameter exactly as before. The lenGameName local disappears in favour of reading the name once and passing its length to the helper. It is a local, so nothing outside depends on it. The file header comment and the comment above the length check both describe the one-or-two-line rule. They become false, so I update them to the three-line maximum, and I adjust the comment above GameNamelbl to describe the height per line.

A test of the line-count helper should pin down the boundaries: 0 and 21 give 1, 22 and 42 give 2, 43 gives 3, and a very long length still gives 3. A separate check of the height helper should confirm that 3 lines produce 120 on the first platform argument and 96 on the others. That ensures the constants were not swapped when they were extracted from the inline expression.

I leave the 21-character estimate itself alone. It is a rough guess at how many characters fit across the label, and it depends on the font and on the 15 left inset. Changing it would alter the height of names that render correctly today, which is not what this task asks for. Naming it as a constant does make that later tuning a one-line change.

@@ -1,7 +1,7 @@
 /*
  * Builds the tournament details page layout in code by placing each element relative to the screen
- * or to earlier elements. The tournament name length decides whether the title gets one or two
- * lines of height. The scroll content is sized last, after its children are placed.
+ * or to earlier elements. The tournament name length decides whether the title gets one, two or
+ * three lines of height. The scroll content is sized last, after its children are placed.
  */
 using Rank.Gardevex.Application.Core.Support;
 using Rank.Gardevex.Application.Core.Themes;
@@ -12,18 +12,24 @@
     [ViewModelType(typeof(TournamentDetailsTabViewModel))]
     public partial class TournamentDetailsPage : PageBase
     {
+        // Rough number of characters that fit on one title line.
+        private const int TitleCharactersPerLine = 21;
+
+        // The title never grows beyond this many lines, however long the name is.
+        private const int MaxTitleLineCount = 3;
+
+        // Height of a single title line on iOS and on the other platforms.
+        private const int TitleLineHeightiOS = 40;
+        private const int TitleLineHeight = 32;
+
         public TournamentDetailsPage(TournamentFlightInfoPageParameter navigationParameter)
             : base()
         {
-            // The length is read before InitializeComponent. A name longer than 21 characters gets
-            // a second title line, so a 25-character name sets titleLineCount to 2.
-            var lenGameName = navigationParameter.GetCurrentTournament().GetTournamentNameDisplay.Length;
-            var titleLineCount = 1; 
-
-            if (lenGameName > 21)
-            {
-                titleLineCount = 2;
-            }
+            // The name is read before InitializeComponent. Each started block of
+            // TitleCharactersPerLine characters adds a title line, up to MaxTitleLineCount, so a
+            // 25-character name sets titleLineCount to 2 and a 50-character name sets it to 3.
+            var gameName = navigationParameter.GetCurrentTournament().GetTournamentNameDisplay;
+            var titleLineCount = GetTitleLineCount(gameName.Length);
             
 
             InitializeComponent();
@@ -48,10 +54,10 @@
                 .Left(15);
 
             // The height scales with the line count per platform. With two lines it is 80 for the
-            // first OnPlatform argument (iOS) and 64 for the others.
+            // first OnPlatform argument (iOS) and 64 for the others; with three it is 120 and 96.
             GameNamelbl
                 .Fill(7.5)
-                .Height(Device.OnPlatform(titleLineCount*40,titleLineCount*32,titleLineCount*32))
+                .Height(GetTitleHeight(titleLineCount))
                 .Below(Statuslbl)
                 .Left(15);
 
@@ -85,5 +91,30 @@
             ScrollContent.Size(Theme.Current.ScreenSize.Width, ScrollContent.ActualHeight() + 30);
             ScrollContent.DoLayout();
         }
+
+        // One line per started block of TitleCharactersPerLine characters, at least one line
+        // and at most MaxTitleLineCount lines.
+        private static int GetTitleLineCount(int nameLength)
+        {
+            var lineCount = (nameLength + TitleCharactersPerLine - 1) / TitleCharactersPerLine;
+
+            if (lineCount < 1)
+            {
+                lineCount = 1;
+            }
+
+            if (lineCount > MaxTitleLineCount)
+            {
+                lineCount = MaxTitleLineCount;
+            }
+
+            return lineCount;
+        }
+
+        // The title height for the given number of lines, using the per-platform line height.
+        private static int GetTitleHeight(int lineCount)
+        {
+            return Device.OnPlatform(lineCount * TitleLineHeightiOS, lineCount * TitleLineHeight, lineCount * TitleLineHeight);
+        }
     }
 }
